Ordinary mode always gives the designer element the same margin of 20 units on every side, and the converter parameter a binding supplies is ignored. A view that needs tighter or uneven spacing has no way to ask for it. Let the converter parameter set the ordinary-mode margin, written the way margins are written in XAML or supplied as a ready-made thickness. Bindings without a usable parameter must keep the 20-unit margin, and the full-rect mode must not change.

In mode 0, Convert returns OrdinaryMargin, and the header comment describes that as a fixed 20-unit margin. The method receives a parameter argument, but the mode 0 branch never consults it. A view that wants 8 units, or no margin at the top, therefore gets 20 on all four sides whatever it writes in its binding. The gap is small, but the only way round it today is a second converter or a wrapper element that cancels the spacing.

The converter parameter is the natural place for this setting. It is already in the signature, it belongs to the binding and not to the data, and it leaves the values array alone. I could read an additional entry from values instead, but a margin is a layout choice fixed in the markup, so an extra binding source would be heavier than the need. A settable property on the converter would also work, yet it would force a separate resource instance for each spacing, whereas a parameter lets one shared instance serve several views.

A parameter written inline in XAML most likely arrives as a string, while one taken from a resource can already be a Thickness, so I accept both. For text I use the framework's ThicknessConverter, because it understands the one, two and four number forms that people already write for Margin. Splitting the string by hand would only reproduce a weaker version of that. I parse with the invariant culture and not with the culture argument: in a culture with a decimal comma, a literal such as "10.5,0,10.5,0" would be read differently or fail, and a markup literal should mean the same everywhere.

Compatibility decides the fallback. With no parameter, with blank text, with an object of some other type, or with text that does not parse, the result stays OrdinaryMargin. Returning null for bad text is tempting, since Convert already answers null for a missing designer, but a binding that carries an unrelated parameter gets 20 units now and should go on getting them. That is why the parsing has its own catch that returns the default. One corner remains: text like "Auto" does parse as a length, giving a value that Margin itself does not accept. I pass that through, because it is a mistake in the markup and not a margin I can sensibly guess.

Take mode 0 with a valid designer and the parameter "8,0,8,12". Under the present lines the result is a thickness of 20, 20, 20, 20; under the new ones it is 8, 0, 8, 12. With the parameter "10" the result goes from 20 on every side to 10 on every side. With a null parameter or the text "wide" it is 20 on every side both before and after.

The header comment has to change too, since "fixed" stops being true. Tests should pin the null, blank and unparseable parameters to 20, check the one, two and four number forms and a Thickness object, and run one fractional value under a decimal-comma culture. A mode 1 call with a parameter should also be covered, to show that the parameter has no influence on the full-rect offset.

@@ -1,6 +1,7 @@
 /*
- * Chooses a margin for a designer element from a mode value: mode 0 gives a fixed 20-unit margin,
- * and mode 1 gives a negative offset that shifts content back by the element's full-rect origin.
+ * Chooses a margin for a designer element from a mode value: mode 0 gives the margin named by the
+ * converter parameter, or a 20-unit margin when there is none, and mode 1 gives a negative offset
+ * that shifts content back by the element's full-rect origin. Mode 1 ignores the parameter.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Margin for mode 0. The converter parameter may be a Thickness or text in the XAML margin
+        /// syntax ("10", "10,5" or "10,5,10,5"); anything else gives the 20-unit default.
+        /// </summary>
+        private static Thickness GetOrdinaryMargin(object parameter)
+        {
+            if (parameter is Thickness)
+            {
+                return (Thickness)parameter;
+            }
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return OrdinaryMargin;
+            }
+            try
+            {
+                // Markup literals do not depend on the UI culture, so neither does the parsing.
+                return (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+            }
+            catch
+            {
+                // Text that is not a margin is treated as if no parameter had been given.
+                return OrdinaryMargin;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -32,7 +60,7 @@
                 if (designer == null) { return null; }
                 if (type == 0)
                 {
-                    return OrdinaryMargin;
+                    return GetOrdinaryMargin(parameter);
                 }
                 else if (type == 1)
                 {
